Objects Position gives no sign when an instance cannot be placed properly. An instance without a direction yields a silent null Plane, one whose direction is zero or purely vertical yields an unusable plane, and an Id with no object in the variant goes unmentioned. If the object data is absent, the component throws, although neither output needs it.

Warn about both kinds of instance, naming Id and branch. Give a null Plane where the direction has no horizontal part. Without object data, still fill both outputs and remark that ids were not checked. Keep Id and Plane aligned, leave other planes alone, and explain this in the component help.

The component hands the user two aligned trees and expects them to look each Id up in Objects In Variant, then orient that geometry onto the matching plane. Two things can go wrong for an instance: there is no sound plane to orient onto, or there is no object behind the Id. Today neither is reported, so the user finds out further down the definition.

The object side is the odd one. SolveForPackageAndPath reads the object list, groups it by Id, builds templateCache, and then calls VariantToDataTree with only the instance data and the path. The cache influences nothing. The information needed to tell whether an Id can be looked up is in hand and is dropped.

That same unused step can also stop the component. The early return only covers missing instance data. If the package has instances but no entry under planobjectTemplatePath, the indexer throws, assuming it behaves as a dictionary does, and if the value is not a List of FurnitureObject, the cast gives null and GroupBy throws. Both happen before either output is set, for data neither output depends on.

On the plane side, the only check is whether Direction is null. A zero vector passes it, and so does a vertical one. The construction moves the location by the direction to get a point on X, then turns that point 90 degrees about the vertical through the location to get a point on Y. That only works when the direction has some horizontal extent.

Take location (0,0,0) and direction (0,0,1). The X point is (0,0,1), and turning it about Z leaves it at (0,0,1), so the origin and two coincident points define no plane. The result is still wrapped in a GH_Plane and output as if it were fine. With the new check, the horizontal part is (0,0,0), the instance takes the existing null branch, and its Id and branch path go into a warning.

Now take the same location with direction (1,0,0). The horizontal part is (1,0,0), the check passes, and the unchanged construction gives an X point at (1,0,0) and a Y point at (0,1,0), or (0,-1,0) when flipped. A tilted direction such as (1,0,1) also passes, since it has a horizontal part, so its plane stays as it is today.

I could instead build the plane and ask whether it is valid. I prefer to test the direction. Away from the origin, the rotation through the location involves rounding, so a vertical direction can leave the two points a hair apart, and that might pass as a valid plane with a meaningless heading. The horizontal part of the direction states the real precondition and is independent of where the object sits. Using the library's own tiny-vector test means a horizontal part below its zero tolerance counts as none, which is reasonable for something meant to set a heading.

I also consider falling back to a world-aligned plane at the location when there is no usable direction. That would invent an orientation, and the chair would look deliberately placed. The file already treats a null item as the answer for a missing direction, and that keeps the two branches the same length, so I extend that answer rather than introduce a second one.

For the object check, a set of known ids is enough; the grouped dictionary kept whole objects that nobody reads. I compare the ids as text, because Id is registered as a text output and that is the value the user matches on. It also avoids assuming that the id on the instance and the id on the object share a declared type. The comparison is exact, so a difference in letter case counts as no match. An instance with an unknown id keeps its Id and its plane, because its position is still correct.

If the objects hold only the id "a" and an instance refers to "b", today "b" comes out with a plane and nothing more. Afterwards it comes out in the same place with the same plane, and the component also warns that "b" in that branch has no object. If the object data is absent altogether, I must not treat every id as unknown, so that case is kept apart from an empty list: no id is flagged, the outputs are filled, and a single remark says the check did not happen. An object list that is present but empty does flag every instance, which is true.

The messages need to stay readable on a large variant. Each instance is named by its Id and branch path, which is what the user sees in a panel. Four identical chairs in one unit would give the same name four times, so I list distinct names but keep the count of instances. I stop at five names and say how many more there are. One message per kind of problem is far better than one per instance, which would bury the component balloon.

I choose warnings for the two instance problems because the downstream result will be incomplete, and a remark for the missing check because the outputs themselves are sound. The messages are raised after both trees are set, so reporting stays out of the way of the data. I do not add an output for this: it would change the component's shape in existing definitions for something that is only needed when data is faulty.

The comment saying both keys are looked up has to change, since the object key becomes optional here. I leave the declared paths alone, because the ids are still checked against the object data. Whether the base class calls this method at all when a declared path is missing is something still to be checked; the method should be correct either way. The help text should explain what a null Plane means, as that is where a puzzled user looks first.

Tests should pin down that Id and Plane have equal branch lengths for a mix of normal, null, zero and vertical directions, with nulls exactly at the last three. They should also cover a flipped and an unflipped horizontal direction giving today's planes, an unknown id keeping its plane while raising a warning, and missing object data filling both outputs with only a remark. A last case with six distinct faulty instances should list five names and end in "and 1 more".

@@ -4,7 +4,8 @@
  * checks that the instance data is in the package and passes it with the incoming branch path to
  * VariantToDataTree. VariantToDataTree walks the instances once and files each one under a branch
  * built from its unit id. Both trees receive exactly one item per instance in the same branch, so
- * item i of Id always matches item i of Plane.
+ * item i of Id always matches item i of Plane. An instance without a usable direction gets a null
+ * Plane. ReportInstances warns about those, and about ids that have no object in the variant.
  */
 using Finch.Api.Geometry;
 using Finch.GrasshopperPlugin;
@@ -22,7 +23,7 @@
     {
         public override Guid ComponentGuid => new Guid("3FD61569-A99F-4E67-B206-38B43FF4CB50");
 
-        protected override string ComponentHelp => $"One entry per placed <i>instance</i>, branched by unit {unitStructureDescription}, so a unit with four identical chairs gives four items. Id and Plane line up item for item.<br/><br/>This gives position only. Look the Id up in Objects In Variant to get the geometry, then orient it onto the plane here. Match the two components on the Id value, not on the branch path: Objects In Variant numbers its branches per object, not per unit.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
+        protected override string ComponentHelp => $"One entry per placed <i>instance</i>, branched by unit {unitStructureDescription}, so a unit with four identical chairs gives four items. Id and Plane line up item for item.<br/><br/>This gives position only. Look the Id up in Objects In Variant to get the geometry, then orient it onto the plane here. Match the two components on the Id value, not on the branch path: Objects In Variant numbers its branches per object, not per unit.<br/><br/>A null Plane means the instance has no horizontal direction to build a plane from. The component warns about these, and about any Id that has no object in the variant.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
         public ObjectsPositionComponent()
           : base("Objects Position", "Objects Position", "Where each plan object instance sits in a variant, as a plane per instance", "Finch", FinchCategories.Geometry.ToString())
         {
@@ -31,8 +32,8 @@
         protected override System.Drawing.Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.object position.png");
 
         /// <summary>
-        /// The variant data paths this component declares it reads. SolveForPackageAndPath looks up
-        /// both keys in the package.
+        /// The variant data paths this component declares it reads. The instances are required for
+        /// any output; the objects only serve to check the instance ids.
         /// </summary>
         public override List<string> VariantData => new List<string>() { connectionPath, planobjectTemplatePath };
 
@@ -50,20 +51,21 @@
                 return;
 
             var variantData = finchDataPackage.VariantData[connectionPath];
-            var templateData = finchDataPackage.VariantData[planobjectTemplatePath].Value as List<FurnitureObject>;
-            // Instances that share an Id collapse to a single entry; the first one in list order
-            // is kept.
-            var templateCache = templateData.GroupBy(planObject => planObject.Id)
-                .ToDictionary(g => g.Key, g => g.First());
+            var knownObjectIds = GetKnownObjectIds(finchDataPackage);
 
             // Both trees are built in one pass, so the two outputs are always set as a matched
             // pair.
-            var trees = VariantToDataTree(variantData, path);
+            var trees = VariantToDataTree(variantData, path, knownObjectIds);
             DA.SetDataTree(Params.IndexOfOutputParam(idName), trees.Ids);
             DA.SetDataTree(Params.IndexOfOutputParam(planeName), trees.Planes);
+
+            ReportInstances("No horizontal direction, so Plane is null", trees.WithoutPlane);
+            ReportInstances("Id has no object in this variant", trees.WithoutObject);
+            if (knownObjectIds == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The variant has no object data, so the ids were not checked.");
         }
 
-        private ObjectPositionDataTrees VariantToDataTree(Api.VariantData variantDataObjects, GH_Path path)
+        private ObjectPositionDataTrees VariantToDataTree(Api.VariantData variantDataObjects, GH_Path path, HashSet<string> knownObjectIds)
         {
             var trees = new ObjectPositionDataTrees();
             // Hard cast: the value stored under the instance path must be a List of
@@ -77,13 +79,17 @@
                 var newPath = GrasshopperHelper.GetPathFromId(planObject.UnitId, path.Indices);
                 trees.Ids.Add(planObject.PlanObjectTemplateId, newPath);
 
-                // A null Direction means no plane can be built; the else branch still adds an item
-                // so alignment holds.
-                if (planObject.Direction != null)
+                // Names the instance in a warning. Identical objects in one unit share this text.
+                var instanceName = $"{planObject.PlanObjectTemplateId} in {newPath}";
+                if (knownObjectIds != null && !knownObjectIds.Contains($"{planObject.PlanObjectTemplateId}"))
+                    trees.WithoutObject.Add(instanceName);
+
+                // Without a usable direction no plane can be built; the else branch still adds an
+                // item so alignment holds.
+                if (TryGetDirection(planObject, out var direction))
                 {
                     var point = new Rhino.Geometry.Point3d(planObject.Location[0], planObject.Location[1], planObject.Location[2]);
 
-                    var direction = new Rhino.Geometry.Vector3d(planObject.Direction[0], planObject.Direction[1], planObject.Direction[2]);
                     // The X-axis point is the location moved by the direction vector. For example,
                     // location (0,0,0) and direction (1,0,0) give pointOnX (1,0,0).
                     var translation = Rhino.Geometry.Transform.Translation(direction);
@@ -112,6 +118,7 @@
                     // A null placeholder keeps Plane the same length as Id in this branch, so
                     // later items still line up with their ids.
                     trees.Planes.Add(null, newPath);
+                    trees.WithoutPlane.Add(instanceName);
                 }
             }
 
@@ -119,12 +126,63 @@
         }
 
         /// <summary>
-        /// Pairs the two output trees so VariantToDataTree can return them together.
+        /// The ids of all objects in the variant as text, or null if the package has no object data.
+        /// </summary>
+        private static HashSet<string> GetKnownObjectIds(FinchDataPackage finchDataPackage)
+        {
+            if (!finchDataPackage.VariantData.ContainsKey(planobjectTemplatePath))
+                return null;
+
+            var templateData = finchDataPackage.VariantData[planobjectTemplatePath].Value as List<FurnitureObject>;
+            if (templateData == null)
+                return null;
+
+            return new HashSet<string>(templateData.Select(planObject => $"{planObject.Id}"));
+        }
+
+        /// <summary>
+        /// Reads the direction of an instance. Returns false if it cannot give the plane a heading.
+        /// </summary>
+        private static bool TryGetDirection(Api.PlanObjectInstance planObject, out Rhino.Geometry.Vector3d direction)
+        {
+            direction = Rhino.Geometry.Vector3d.Zero;
+            if (planObject.Direction == null)
+                return false;
+
+            direction = new Rhino.Geometry.Vector3d(planObject.Direction[0], planObject.Direction[1], planObject.Direction[2]);
+            // The Y axis comes from a turn about Z, which leaves a vertical direction where it is.
+            // Only a direction with a horizontal part gives two distinct axes.
+            var horizontal = new Rhino.Geometry.Vector3d(direction.X, direction.Y, 0);
+            return !horizontal.IsTiny();
+        }
+
+        /// <summary>
+        /// Shows one warning for all instances with the same problem, naming the first few.
+        /// </summary>
+        private void ReportInstances(string problem, List<string> instanceNames)
+        {
+            if (instanceNames.Count == 0)
+                return;
+
+            const int maxListed = 5;
+            var distinctNames = instanceNames.Distinct().ToList();
+            var listed = string.Join(", ", distinctNames.Take(maxListed));
+            if (distinctNames.Count > maxListed)
+                listed += $" and {distinctNames.Count - maxListed} more";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{problem} ({instanceNames.Count}): {listed}");
+        }
+
+        /// <summary>
+        /// Holds the two output trees and the names of the instances to warn about, so
+        /// VariantToDataTree can return them together.
         /// </summary>
         private class ObjectPositionDataTrees
         {
             public DataTree<object> Ids = new DataTree<object>();
             public DataTree<object> Planes = new DataTree<object>();
+            public List<string> WithoutPlane = new List<string>();
+            public List<string> WithoutObject = new List<string>();
         }
 
         private static readonly string idName = "Id";
